Validation errors are listed only in the order the validator reports them, and clicking a column header does nothing. With a long list it is hard to work through a file from top to bottom or to bring similar messages together. Let the user sort by any column: ascending first, then descending, then back to the reported order, with the header showing the direction. Line numbers and numbered path segments should sort as numbers, and rows with nothing in the sorted column should come last. Selected rows stay selected, a new result keeps the chosen sort, and copied errors follow the order on screen.

ShowResult builds one ListViewItem per error and puts it straight into the list with _list.Items.Add(item), so the position of a row is simply the position of its error in the result. The constructor sets up the columns and then attaches a single handler, ItemActivate, which raises the selected path. Nothing listens for a click on a header, so the headers look clickable but have no effect.

That is awkward for the job the panel does. Someone repairing a file wants to go down it by line, while someone chasing one kind of mistake wants equal messages next to each other. The reported order serves neither reliably, because it depends on how the validator walks the schema. All the data needed for a better order is already in the rows, so this can be solved entirely inside the panel.

The obvious tool is the ListView's own ListViewItemSorter. I decide against it for two reasons. It rearranges the items in place, so the reported order is lost unless each row carries its original index, and the Tag is already taken by the raw error path. It also depends on the native control having been created, which makes it awkward to reason about in a test that only constructs the panel.

Instead I keep the rows in a separate list, _reportedRows, in the order they arrive, and treat the ListView as a view of it. ShowRows clears the control and refills it from OrderRows. With no sort chosen, OrderRows returns _reportedRows untouched, so a panel whose headers nobody has clicked shows the same rows in the same order as now. LINQ ordering is stable, so rows that compare equal keep their reported order in both directions.

A header click goes through ChangeSort. A new column starts ascending, a second click on it turns descending, and a third clears _sortColumn and brings back the reported order. I want that third state because the validator's order can carry meaning of its own, and a two-state toggle would leave no way back short of validating again. The header text gets an up or down arrow, and _columnTitles holds the plain titles so the arrow can come off cleanly.

Comparing cell text naively would be wrong for lines. Take four errors reported with lines 12, 9, none and 9. Today they appear in exactly that order whatever the user clicks. A plain text sort would put 12 ahead of 9, since the character 1 comes before 9. With the new code the first click gives 9, 9, 12 and then the row without a line; the second gives 12, 9, 9 and again the row without a line at the end.

Paths have the same trap one level down. ValidationTests passes a resolver that knows /work/0/startDate, so array positions do appear as path segments. As plain text, /work/10/name sorts before /work/2/name. ComparePaths splits on the slash and compares segment by segment, so 2 comes before 10 ascending and after it descending. A line number is just a path with one segment for this purpose, so one comparison covers both columns.

Mixed segments need some care. If two numbers compare as numbers but a number and a word compare as text, the order can contradict itself: 10 before 2a, 2a before 9, yet 9 before 10. A comparison with such a loop gives unpredictable results. So a numeric segment always precedes a non-numeric one, and only two non-numeric segments fall back to ordinal text. When every shared segment is equal, the shorter path comes first, which puts a parent before its children.

Messages and suggestions are prose, so for those I use the current culture and ignore case. Splitting them on slashes would make no sense, and ordinal order would put capitals ahead of lower case and misplace Danish letters. That is why OrderRows picks its comparer by column rather than using one rule for everything.

Blank cells are the other case to settle. A suggestion is optional, and the row stores an empty string when there is none; an ascending text sort would lead with those rows, the least useful ones. OrderRows therefore orders by blankness first and applies the direction only to the second key, so blanks end up last both ways. For the path column SortText reads the raw path from the Tag instead of the cell, so an error with a blank path counts as blank whatever text the cell shows.

Holding the rows separately creates one new obligation: every place that empties the list must empty _reportedRows as well. ShowResult does so at the top, which also covers a valid result. ShowInfo needs it too, or a header click after an information message would refill the list with errors from the previous validation. The list is rebuilt after the loop in ShowResult, so a sort chosen earlier also applies to the next result, which suits a cycle of fixing and validating again.

Refilling the control could lose the selection, so ShowRows remembers the selected items and selects them again afterwards. The same ListViewItem objects go back in, so each row keeps its Tag and activating it still leads to the right place. BeginUpdate and EndUpdate wrap the refill to avoid flicker, with the latter in a finally block so that the control cannot stay frozen if something fails halfway.

Copying follows from the same choice. CopyErrors reads its rows from the control, so once the control is refilled in sorted order the copied lines come out in that order as well. I think that is what a user expects, since the clipboard then matches the screen, and I say so in the method's summary. The public members keep their signatures, so callers such as the validation tests compile and work as before.

A test should pin the default first: without a header click, rows keep the reported order. Beyond that, it should cover lines 12 and 9 in both directions, a row without a line staying last, /work/2 against /work/10, the third click restoring the order, and ShowInfo followed by a header click leaving the list empty. Raising a header click from a test probably needs reflection or a control handle, because both the list and ChangeSort are private; I would not widen the public surface for that alone.

@@ -41,6 +41,15 @@
     private string? _aiInsight;
 
     /// <summary>
+    /// Rows in the order the validator reported them. The list shows these rows, sorted when
+    /// _sortColumn is set, so both must be cleared together.
+    /// </summary>
+    private readonly List<ListViewItem> _reportedRows = new();
+    private readonly string[] _columnTitles;
+    private int? _sortColumn;
+    private bool _sortDescending;
+
+    /// <summary>
     /// These indices match the column order in the constructor and the sub-items added in
     /// ShowResult; index 0 is the item's own text, the line column.
     /// </summary>
@@ -90,6 +99,9 @@
         _list.Columns.Add(Localizer.Get("Validation_ColumnPath"), 240);
         _list.Columns.Add(Localizer.Get("Validation_ColumnMessage"), 640);
         _list.Columns.Add(Localizer.Get("Validation_ColumnSuggestion"), 360);
+        // Kept so that the sort arrow can be taken off a header again.
+        _columnTitles = _list.Columns.Cast<ColumnHeader>().Select(column => column.Text).ToArray();
+        _list.ColumnClick += (_, e) => ChangeSort(e.Column);
         _list.ItemActivate += (_, _) => RaisePathSelected();
 
         // Docking runs from the last-added control: root docks at the top first, the pending label
@@ -140,6 +152,7 @@
     public void ShowResult(SchemaValidationResult result, Func<string, int?>? lineResolver = null)
     {
         _list.Items.Clear();
+        _reportedRows.Clear();
         _localGuidance = null;
         _aiInsight = null;
 
@@ -162,8 +175,11 @@
             item.SubItems.Add(err.Message);
             item.SubItems.Add(err.Suggestion ?? string.Empty);
             item.Tag = err.Path;
-            _list.Items.Add(item);
-        }
+            _reportedRows.Add(item);
+        }
+
+        // A sort chosen for an earlier result applies to this one too.
+        ShowRows();
 
         _summaryBaseText = Localizer.Get("Validation_SummaryErrorsFound");
         // Set before ApplySummaryText so the guidance appears under the errors-found line.
@@ -174,6 +190,7 @@
     public void ShowInfo(string message)
     {
         _list.Items.Clear();
+        _reportedRows.Clear();
         _summaryBaseText = message;
         _localGuidance = null;
         _aiInsight = null;
@@ -191,9 +208,9 @@
     }
 
     /// <summary>
-    /// Copies the selected rows, or every row when none is selected, one line each: message,
-    /// optional line prefix, path and, when present, the suggestion, in localized formats. An empty
-    /// list copies nothing, and clipboard exceptions are swallowed.
+    /// Copies the selected rows, or every row when none is selected, in the order shown, one line
+    /// each: message, optional line prefix, path and, when present, the suggestion, in localized
+    /// formats. An empty list copies nothing, and clipboard exceptions are swallowed.
     /// </summary>
     public void CopyErrors()
     {
@@ -244,6 +261,105 @@
     public string? SelectedErrorPath => _list.SelectedItems.Count > 0 ? _list.SelectedItems[0].Tag as string : null;
     public bool HasSelectedError => _list.SelectedItems.Count > 0;
 
+    /// <summary>
+    /// The first click on a column sorts ascending, the second descending, and the third returns
+    /// to the reported order. Clicking another column starts again at ascending.
+    /// </summary>
+    private void ChangeSort(int column)
+    {
+        if (_sortColumn != column)
+        {
+            _sortColumn = column;
+            _sortDescending = false;
+        }
+        else if (!_sortDescending)
+        {
+            _sortDescending = true;
+        }
+        else
+        {
+            _sortColumn = null;
+            _sortDescending = false;
+        }
+
+        var arrow = _sortDescending ? " \u25BC" : " \u25B2";
+        for (var i = 0; i < _columnTitles.Length; i++)
+        {
+            _list.Columns[i].Text = i == _sortColumn ? _columnTitles[i] + arrow : _columnTitles[i];
+        }
+
+        ShowRows();
+    }
+
+    /// <summary>
+    /// Refills the list from the reported rows in the current order and keeps the selection.
+    /// </summary>
+    private void ShowRows()
+    {
+        var selected = _list.SelectedItems.Cast<ListViewItem>().ToList();
+        _list.BeginUpdate();
+        try
+        {
+            _list.Items.Clear();
+            _list.Items.AddRange(OrderRows().ToArray());
+            foreach (var item in selected)
+            {
+                item.Selected = true;
+            }
+        }
+        finally
+        {
+            _list.EndUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Rows that are blank in the sorted column come last in both directions, and equal rows keep
+    /// their reported order.
+    /// </summary>
+    private IEnumerable<ListViewItem> OrderRows()
+    {
+        if (_sortColumn is not int column) return _reportedRows;
+
+        IComparer<string> comparer = column is _messageColumnIndex or _suggestionColumnIndex
+            ? StringComparer.CurrentCultureIgnoreCase
+            : Comparer<string>.Create(ComparePaths);
+        var blanksLast = _reportedRows.OrderBy(item => string.IsNullOrWhiteSpace(SortText(item, column)));
+        return _sortDescending
+            ? blanksLast.ThenByDescending(item => SortText(item, column), comparer)
+            : blanksLast.ThenBy(item => SortText(item, column), comparer);
+    }
+
+    /// <summary>
+    /// The path column sorts by the raw path in the Tag, so a placeholder text counts as blank.
+    /// </summary>
+    private static string SortText(ListViewItem item, int column)
+    {
+        return column == _pathColumnIndex ? item.Tag as string ?? string.Empty : item.SubItems[column].Text;
+    }
+
+    /// <summary>
+    /// Compares segment by segment, numbers by value and ahead of text, so /work/2 precedes
+    /// /work/10. A line number is a single segment.
+    /// </summary>
+    private static int ComparePaths(string left, string right)
+    {
+        var leftParts = left.Split('/');
+        var rightParts = right.Split('/');
+        for (var i = 0; i < Math.Min(leftParts.Length, rightParts.Length); i++)
+        {
+            var leftIsNumber = int.TryParse(leftParts[i], out var leftNumber);
+            var rightIsNumber = int.TryParse(rightParts[i], out var rightNumber);
+            int order;
+            if (leftIsNumber && rightIsNumber) order = leftNumber.CompareTo(rightNumber);
+            else if (leftIsNumber || rightIsNumber) order = leftIsNumber ? -1 : 1;
+            else order = string.CompareOrdinal(leftParts[i], rightParts[i]);
+            if (order != 0) return order;
+        }
+
+        return leftParts.Length.CompareTo(rightParts.Length);
+    }
+
     private void ApplySummaryText()
     {
         var parts = new List<string> { _summaryBaseText };
